When both sides of a two-player run have finished, the state class only flips its end flag. It never decides who won, although it already tracks each side's score, kills, coins and distance. Nothing tells the rest of the game that the match is over, so callers would have to poll the flag and work out the outcome themselves. After the end, the game-over message is also written to the error log on every frame.

The wanted behaviour: when the match ends, the outcome is decided from the tracked values. It is kept on the object for later reads. It is announced exactly once to anyone listening, and the game-over message is logged once. A restart clears the outcome.

Today the end of a match is handled in two nearly identical places. P1Die sets p1_end, and P2Die sets p2_end. Each then checks whether both flags are true and, if so, sets isGameEnd. That is the whole of the ending logic. The class holds p1_score, p1_killcount, p1_coin and p1_posZ and the matching p2 fields, and GameUpdate keeps passing them to the exchange hooks while a side is still running. Once both sides are done, those values just sit there. Nobody compares them.

The other visible effect of ending is in GameUpdate. When isGameEnd is true, the else branch calls Debug.LogError("===> GameEnd") on every frame, and the comment there says so outright. At 60 frames a second that is 60 error lines a second for as long as the object keeps being ticked. It is also the only signal the class gives that the game ended. There is no callback and no stored outcome. A results screen would have to poll isGameEnd each frame and repeat the comparison itself. The plain PVPAI is created directly by the match view, and RealPVPAI and FakePVPAI both derive from it, so every one of them needs the same answer to the same question.

I want the base class to own the outcome. I will add a small nested enum with None, P1Win, P2Win and Draw, a public result field that starts at None, and a UnityAction<MatchResult> event. The event is raised once, when the match actually ends. UnityAction with one type argument comes from UnityEngine.Events, which the file already imports, so no new using is needed.

The ending check moves into one protected helper, TryEndGame. P1Die and P2Die both call it after setting their own flag. It returns early unless both flags are set, and it also returns early if isGameEnd is already true. The second guard is what makes "exactly once" hold. FakePVPAI's P1Die override also calls P2Die, and RealPVPAI calls base.P1Die and base.P2Die, probably from network callbacks that may arrive more than once. With the guard, a second or third die call after the end changes nothing and raises nothing. Under the present lines, a repeated call only sets isGameEnd to true again, which is harmless. With an event it would not be harmless, so the guard is needed.

Inside TryEndGame the order matters. It sets isGameEnd first, then decides and stores result, then logs, and only then invokes the listeners. If a listener throws, the object is still in a consistent ended state with its result recorded. The single Debug.LogError("===> GameEnd") moves here with the same text, so the message still appears, but once per match instead of once per frame. I also log the decided result with a plain Debug.Log next to it. The else branch in GameUpdate and its comment about logging every frame go away. After the end, GameUpdate simply does nothing, which matches how the hooks are already skipped for a side that has ended.

The comparison goes in a protected virtual DecideResult, so a subclass with different rules can override it without touching the ending flow. The base rule uses the values the class already tracks, in order of how much they say about the run. A higher score wins. A tie on score falls back to kill count, then coins, then p1_posZ against p2_posZ, where the side that got further wins. Only when all four are level is it a Draw. For the float comparison I use Mathf.Approximately rather than !=, so two positions that differ only by float noise count as a tie and fall through to Draw instead of picking an arbitrary winner.

I considered computing the outcome lazily, in a getter that compares the fields whenever it is read. That looks simpler, but the fields stay public and writable after the end. A subclass or the exchange code could still write a late update into them, and the reported winner would change under the results screen. Taking a snapshot at the moment of ending avoids that. It also gives the event a value to pass.

I also considered keeping the duplicated if blocks in P1Die and P2Die and firing the event from each. That would copy the guard and the invoke into two places. One helper keeps the rule in one spot. The comment in P1Die still holds in substance: p1_end has just been set, so the game ends exactly when p2_end is already true. I keep it and add a line saying the call does nothing once the game has already ended.

StartGame already resets the scores, isGameEnd and both end flags. It now also resets result to None, so a second match on the same object does not report the previous winner before it ends. Destory already drops p2_trans and cp, and it now sets onGameEnd to null too. The object then no longer holds references to whatever screen subscribed, and a disposed AI cannot call back into it. The header comment gets a sentence saying that the result is decided and announced once when both sides have ended.

Two concrete cases. Suppose p1 ends with score 1500, 4 kills and 30 coins, and p2 ends with score 1500 and 6 kills. Today, after the second die call, isGameEnd is true, nothing else happens, and "===> GameEnd" lands in the error log on every later frame. With the change, the scores tie, the kill counts decide it, result becomes P2Win, listeners receive P2Win once, and the error line is written once. Now suppose every count matches and p1_posZ is 812.5 while p2_posZ is 640. Today there is again no outcome. With the change, the first three comparisons tie, the position check finds a real difference, and the result is P1Win.

There are some edge cases. If only one side has died, TryEndGame returns at the flag check, result stays None and nothing fires, the same as today where isGameEnd stays false. If some code sets isGameEnd to true directly instead of going through the die methods, the event never fires for that match. That is probably not done in the subclasses, since they call the base die methods, but it is worth checking. An existing test expects isGameEnd to be true on a fresh PVPAI, and I leave its default and every write path alone, so whatever that test does to get there behaves as before.

Tests should work without StartGame, because it looks up a scene object by name. They should create a PVPAI, fill in the p1 and p2 fields, and subscribe a counter to the event. P1Die alone should leave result at None with the counter at zero. Calling P2Die after it should give the expected result and a count of one. A second P2Die or P1Die should keep the count at one. One case per tie-break level, plus the all-equal Draw, pins down the ordering of the comparison.

@@ -3,7 +3,8 @@
  * whether each has ended. GameUpdate is called every frame. Its first tick comes after 0.2 s and
  * later ticks every 0.1 s. Each tick calls Update and then passes every still-running player's
  * values to the exchange hook. The base hooks and StartMatch are empty. The game ends only once
- * P1Die and P2Die have both run.
+ * P1Die and P2Die have both run. At that moment the result is decided from the two sides' values,
+ * stored, and announced once to anyone listening for the end of the game.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +28,24 @@
 
     public bool isGameEnd;
     public bool p1_end, p2_end;
+
+    public enum MatchResult
+    {
+        None,
+        P1Win,
+        P2Win,
+        Draw
+    }
+
+    /// <summary>
+    /// Outcome of the finished match. Stays None until both players have ended.
+    /// </summary>
+    public MatchResult result = MatchResult.None;
+
+    /// <summary>
+    /// Raised once, with the decided result, when both players have ended.
+    /// </summary>
+    public event UnityAction<MatchResult> onGameEnd;
 
     /// <summary>
     /// The first delay is 0.2 s, but later ticks reset it to 0.1 s.
@@ -52,20 +71,15 @@
     {
         p1_end = true;
         // p1_end was just set, so the game ends exactly when p2_end is already true.
-        if (p1_end && p2_end)
-        {
-            isGameEnd = true;
-        }
+        // TryEndGame does nothing once the game has already ended.
+        TryEndGame();
         Debug.Log("===> P1Die");
     }
 
     public virtual void P2Die()
     {
         p2_end = true;
-        if (p1_end && p2_end)
-        {
-            isGameEnd = true;
-        }
+        TryEndGame();
         Debug.Log("===> P2Die");
     }
 
@@ -76,6 +90,7 @@
         isGameEnd = false;
         p1_end = false;
         p2_end = false;
+        result = MatchResult.None;
         // Needs an active object named "Model_Shadow" that carries a ControlPlayerBase. Without
         // it, .transform throws.
         this.p2_trans = GameObject.Find("Model_Shadow").transform;
@@ -101,11 +116,6 @@
                 }
             }
         }
-        else
-        {
-            // This logs on every frame after the game ends.
-            Debug.LogError("===> GameEnd");
-        }
     }
 
     public virtual void StartMatch(UnityAction match_success,UnityAction match_fail)
@@ -113,9 +123,54 @@
 
     }
 
+    /// <summary>
+    /// Ends the game once both players have ended. Safe to call repeatedly: the result is decided
+    /// and onGameEnd raised only on the first call that finds both sides finished.
+    /// </summary>
+    protected void TryEndGame()
+    {
+        if (isGameEnd || !(p1_end && p2_end))
+        {
+            return;
+        }
+        isGameEnd = true;
+        result = DecideResult();
+        Debug.LogError("===> GameEnd");
+        Debug.Log("===> Result=" + result);
+        if (onGameEnd != null)
+        {
+            onGameEnd(result);
+        }
+    }
+
+    /// <summary>
+    /// Higher score wins; ties fall back to kill count, then coins, then distance travelled.
+    /// </summary>
+    protected virtual MatchResult DecideResult()
+    {
+        if (p1_score != p2_score)
+        {
+            return p1_score > p2_score ? MatchResult.P1Win : MatchResult.P2Win;
+        }
+        if (p1_killcount != p2_killcount)
+        {
+            return p1_killcount > p2_killcount ? MatchResult.P1Win : MatchResult.P2Win;
+        }
+        if (p1_coin != p2_coin)
+        {
+            return p1_coin > p2_coin ? MatchResult.P1Win : MatchResult.P2Win;
+        }
+        if (!Mathf.Approximately(p1_posZ, p2_posZ))
+        {
+            return p1_posZ > p2_posZ ? MatchResult.P1Win : MatchResult.P2Win;
+        }
+        return MatchResult.Draw;
+    }
+
     public virtual void Destory()
     {
         p2_trans = null;
         cp = null;
+        onGameEnd = null;
     }
 }
